The printing preferences tests that open the preferences a second time reuse the driver event from the first opening. They never show that the print system itself hands back what OK saved, and a second opening's own answer cannot be told from the first one's. The paper size and standalone tests only look for a name anywhere in the ticket text.

Reopening should go through the print system as a user's second visit does, and ticket checks should look at the setting concerned. Please also cover later openings that are cancelled or undo a setting, several settings picked together, and preferences opened after a standalone OK.

The constructor writes the open command for the queue, creates a `PrinterExtensionManager`, keeps the arguments it receives in `_driverEvent`, and then opens the preferences. That is the only place in these lines where a driver event is raised. Each later opening in the tests calls `OpenPreferences()` directly, and that method reads its application context and property bags from the same `_driverEvent` field, probably its ticket and request as well.

So the tests that say "opened again" do not quite do what they say. A real second visit makes the print system raise a new event, with a ticket and property bags read from the queue at that moment. Here the second data model is built over objects the first one already held. If OK changed those objects but failed to make the new state available to a fresh event, the reopened model could still show the expected staple or mode, and the test would pass.

Take the mode test. It sets `feature_ui_mode` to `value_ui_objects_one_touch_multi_mode`, calls `OnOk`, and opens again. Under the present lines the second model gets the very `UserProperties` object the first one wrote to. With a new event the bag has to come from the print system again, so the value comes back only if it was really stored for the queue. That is what "next time" means in the test's name.

The result file has a related gap. `DriverEventResult` returns the content of `DriverEventResult.txt`, or null when there is none. After a first OK it reads "Complete". A second OK that never answered its request would leave that same text behind, and a check for "Complete" would be satisfied by the first answer. Clearing the file when the open command is raised means that whatever is read afterwards belongs to the current opening.

I therefore move the raising of the event into `RaiseOpenCommand`, which the constructor and a second helper, `OpenPreferencesOnANewEvent`, both use. It sets `_driverEvent` to null first and asserts that it is set at the end. Without that, a second manager that raised nothing would quietly leave the old event in place, and the tests would slip back to today's behaviour without anyone noticing.

The obvious alternative is to make `OpenPreferences` raise the event itself. I decide against it because other tests of this class call it as well, some to open for the first time and some to reopen, and they should keep getting a model over the current event. A separate method leaves them alone and lets each test say which kind of opening it means.

The ticket checks are the other weak point. The first test already does this properly: it finds the feature named "psk:JobDuplexAllDocumentsContiguously" and compares its option. The paper size test and the standalone test only ask whether a name occurs somewhere in the file's text. Suppose a ticket still holds "psk:ISOA4" as its paper size but mentions "psk:NorthAmericaLetter" in some other block. `Assert.Contains` accepts it today. Reading the option of the paper size feature gives "psk:ISOA4", and the comparison with "psk:NorthAmericaLetter" fails as it should.

I lift the first test's query into `ChosenTicketOption`, which takes the feature's name, and use it in all three places. `Single` stays, so a ticket with the feature missing or written twice still fails. Nothing gets looser: a ticket whose feature holds the expected option necessarily contains that name in its text. The name I use for paper size, "psk:PageMediaSize", is the print schema's public keyword. The sample ticket probably uses it at the top level like the duplex feature, but I still have to check that.

With a real second opening available, some cases become worth writing. The first is a cancel in a later visit. The present cancel test compares the file with `_originalTicket`, which is right for a first visit, but it cannot tell "leave the ticket alone" from "put the original ticket back". If the first visit returns a 2-sided ticket and the second picks 1-sided and cancels, the file must equal what the first OK returned. I assert that this text differs from the original first, so the comparison means something.

The second is a setting taken back. Writing the long-edge option into a ticket is covered, but going the other way is a different path: a writer that skips a value because it is the default would leave "psk:TwoSidedLongEdge" standing. The new case sets it, confirms the option, reopens, picks `VAL_1_SIDED` and expects "psk:OneSided", with "Complete" coming from the second request alone.

The third is several picks under one OK. The existing tests that press OK change the sides, the paper size or the staple in separate sessions. The staple goes into the driver's own block, while the other two are standard features, so a write that replaces the ticket instead of merging into it could lose one of them. Picking all three and reading all three back from a new event covers that. I take the first paper size that isn't the current one, as the paper size test does; the printer probably allows a staple on it.

The standalone test builds its model from the queue's enumerated context and the default ticket, with no request. I move that set-up unchanged into `OpenStandalone`, because a second test needs it: after a standalone OK, preferences opened by the print system should start from the value just applied. Today the test stops at the file's text and doesn't follow the setting to the place where the user would see it.

I don't write a standalone cancel. The model there is given null where the request would go, and I would first have to check what `OnCancel` is meant to do without one. Guessing at an expectation would pin something nobody has decided, so that is better settled separately.

What remains to be checked is that a second manager raises the event again for the same queue. The standalone test already enables events on a second manager within one test, so creating one is not new, and rewriting `DriverEvent.txt` each time means it makes no difference whether the first event used the file up. If the event does not arrive, the assertion in `RaiseOpenCommand` says so at once instead of a null reference further on. The existing expectations for sides, paper sizes, staple and mode stay as they are; only the source of the second opening becomes stricter.

@@ -39,6 +39,11 @@
         private const string Queue = "Office";
         private const string OpenCommand = "EC8F261F-267C-469F-B5D6-3933023C29CC";
 
+        // The print schema's names of the features whose options are read from the queue's ticket.
+        private const string TicketDuplexFeature = "psk:JobDuplexAllDocumentsContiguously";
+        private const string TicketPaperSizeFeature = "psk:PageMediaSize";
+        private static readonly XNamespace TicketFramework = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
+
         private readonly PrinterHostFolder _host = new PrinterHostFolder();
         private PrinterExtensionEventArgs _driverEvent;
         private VDDataModelManager _dataModelManager;
@@ -51,14 +56,54 @@
             File.Copy(Path.Combine(data, "PrintCapabilities.xml"), _host.QueueFile(Queue, "PrintCapabilities.xml"));
             _originalTicket = File.ReadAllText(_host.QueueFile(Queue, "PrintTicket.xml"));
 
-            // The user opens Printing Preferences: the print system starts the program with the
-            // driver's id and raises the open command for the queue.
+            RaiseOpenCommand();
+
+            _dataModelManager = OpenPreferences();
+        }
+
+        /// <summary>
+        /// The user opens Printing Preferences: the print system starts the program with the
+        /// driver's id and raises the open command for the queue. The answer to an earlier event is
+        /// cleared, so that DriverEventResult tells of this one only.
+        /// </summary>
+        private void RaiseOpenCommand()
+        {
+            _driverEvent = null;
+            File.Delete(_host.QueueFile(Queue, "DriverEventResult.txt"));
             File.WriteAllText(_host.QueueFile(Queue, "DriverEvent.txt"), "ReasonId=" + OpenCommand + "\nSourceApplication=rundll32.exe\nWindowModal=true\n");
             PrinterExtensionManager manager = new PrinterExtensionManager();
             manager.OnDriverEvent += (sender, args) => _driverEvent = args;
             manager.EnableEvents(new Guid(PrintSpoolerApi.GetV4PrinterDriverIDByReverseEngineering(Queue)));
-
-            _dataModelManager = OpenPreferences();
+            Assert.NotNull(_driverEvent);
+        }
+
+        /// <summary>
+        /// The user's next visit: the ticket and property bags come from the print system again,
+        /// not from the event of the opening before.
+        /// </summary>
+        private VDDataModelManager OpenPreferencesOnANewEvent()
+        {
+            RaiseOpenCommand();
+            return OpenPreferences();
+        }
+
+        /// <summary>
+        /// "[queue] -standalone": the queue's context among those the driver's events enumerate,
+        /// its default ticket through System.Printing, no request.
+        /// </summary>
+        private VDDataModelManager OpenStandalone()
+        {
+            IPrinterExtensionContext queueContext = null;
+            PrinterExtensionManager manager = new PrinterExtensionManager();
+            manager.OnPrinterQueuesEnumerated += (sender, args) => queueContext = args.First(context => context.Queue.Name == Queue);
+            manager.EnableEvents(new Guid(PrintSpoolerApi.GetV4PrinterDriverIDByReverseEngineering(Queue)));
+            SystemPrintingPrintTicket ticket = SystemPrintingPrintTicket.GetUserDefaultSystemPrintingPrintTicketForQueueAsAdmin(Queue, false);
+            VDDataModelManager standalone = new VDDataModelManager(queueContext.DriverProperties, queueContext.UserProperties, queueContext.Queue, ticket, false,
+                new ApplicationContextDataSourceClr(Process.GetCurrentProcess().MainModule.FileName, IntPtr.Zero, true), null);
+            standalone.Initialize();
+            standalone.GetTransactionServices().RecordTransactions();
+            standalone.ReadyToUseDataModel();
+            return standalone;
         }
 
         private VDDataModelManager OpenPreferences()
@@ -84,6 +129,14 @@
             return Option(_dataModelManager, feature);
         }
 
+        /// <summary>The option the queue's print ticket holds for a feature of the print schema.</summary>
+        private string ChosenTicketOption(string featureName)
+        {
+            return (string)XDocument.Load(_host.QueueFile(Queue, "PrintTicket.xml")).Root.Elements(TicketFramework + "Feature")
+                .Single(feature => (string)feature.Attribute("name") == featureName)
+                .Element(TicketFramework + "Option").Attribute("name");
+        }
+
         private string DriverEventResult()
         {
             string path = _host.QueueFile(Queue, "DriverEventResult.txt");
@@ -99,10 +152,7 @@
             Option(FeatureEnum.FEAT_DUPLEX).SetCurrentValue(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE);
             Assert.True(_dataModelManager.OnOk());
 
-            XNamespace psf = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
-            XElement duplex = XDocument.Load(_host.QueueFile(Queue, "PrintTicket.xml")).Root.Elements(psf + "Feature")
-                .Single(feature => (string)feature.Attribute("name") == "psk:JobDuplexAllDocumentsContiguously");
-            Assert.Equal("psk:TwoSidedLongEdge", (string)duplex.Element(psf + "Option").Attribute("name"));
+            Assert.Equal("psk:TwoSidedLongEdge", ChosenTicketOption(TicketDuplexFeature));
             Assert.Equal("Complete", DriverEventResult());
         }
 
@@ -132,7 +182,7 @@
             Assert.Contains("JobObrefenCompleteDocSettings", File.ReadAllText(_host.QueueFile(Queue, "PrintTicket.xml")));
 
             // Opened again on the ticket, the job is stapled.
-            using (VDDataModelManager reopened = OpenPreferences())
+            using (VDDataModelManager reopened = OpenPreferencesOnANewEvent())
             {
                 Assert.Equal(ValueEnum.FS_STAPLE_1, reopened.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEAT_STAPLE)).GetCurrentValue());
             }
@@ -147,7 +197,7 @@
             paperSize.SetCurrentValue(letter);
             Assert.True(_dataModelManager.OnOk());
 
-            Assert.Contains("psk:NorthAmericaLetter", File.ReadAllText(_host.QueueFile(Queue, "PrintTicket.xml")));
+            Assert.Equal("psk:NorthAmericaLetter", ChosenTicketOption(TicketPaperSizeFeature));
         }
 
         [Fact]
@@ -163,7 +213,7 @@
             duplex.SetCurrentValue(ValueEnum.VAL_1_SIDED);
             Assert.True(_dataModelManager.OnOk());
 
-            using (VDDataModelManager reopened = OpenPreferences())
+            using (VDDataModelManager reopened = OpenPreferencesOnANewEvent())
             {
                 duplex = Option(reopened, FeatureEnum.FEAT_DUPLEX);
                 paperSize = Option(reopened, FeatureEnum.FEAT_MEDIA_SIZE);
@@ -186,27 +236,87 @@
         }
 
         [Fact]
+        public void CancelInALaterOpeningKeepsTheTicketTheEarlierOkReturned()
+        {
+            Option(FeatureEnum.FEAT_DUPLEX).SetCurrentValue(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE);
+            Assert.True(_dataModelManager.OnOk());
+            string returnedTicket = File.ReadAllText(_host.QueueFile(Queue, "PrintTicket.xml"));
+            Assert.NotEqual(_originalTicket, returnedTicket);
+
+            using (VDDataModelManager reopened = OpenPreferencesOnANewEvent())
+            {
+                Option(reopened, FeatureEnum.FEAT_DUPLEX).SetCurrentValue(ValueEnum.VAL_1_SIDED);
+                reopened.OnCancel();
+            }
+
+            Assert.Equal(returnedTicket, File.ReadAllText(_host.QueueFile(Queue, "PrintTicket.xml")));
+            Assert.StartsWith("Cancel", DriverEventResult());
+        }
+
+        [Fact]
+        public void TwoSidedTakenBackInALaterOpeningLeavesTheTicketOneSided()
+        {
+            Option(FeatureEnum.FEAT_DUPLEX).SetCurrentValue(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE);
+            Assert.True(_dataModelManager.OnOk());
+            Assert.Equal("psk:TwoSidedLongEdge", ChosenTicketOption(TicketDuplexFeature));
+
+            using (VDDataModelManager reopened = OpenPreferencesOnANewEvent())
+            {
+                Assert.Equal(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE, Option(reopened, FeatureEnum.FEAT_DUPLEX).GetCurrentValue());
+                Option(reopened, FeatureEnum.FEAT_DUPLEX).SetCurrentValue(ValueEnum.VAL_1_SIDED);
+                Assert.True(reopened.OnOk());
+            }
+
+            Assert.Equal("psk:OneSided", ChosenTicketOption(TicketDuplexFeature));
+            Assert.Equal("Complete", DriverEventResult());
+        }
+
+        [Fact]
+        public void TheSettingsPickedInOneOpeningTravelTogether()
+        {
+            // Two features of the print schema and one of the driver's own, under a single OK.
+            IOptionFeatureManager paperSize = Option(FeatureEnum.FEAT_MEDIA_SIZE);
+            ValueEnum otherSize = paperSize.GetCapabilities().First(size => size != paperSize.GetCurrentValue());
+            paperSize.SetCurrentValue(otherSize);
+            Option(FeatureEnum.FEAT_DUPLEX).SetCurrentValue(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE);
+            Option(FeatureEnum.FEAT_STAPLE).SetCurrentValue(ValueEnum.FS_STAPLE_1);
+            Assert.True(_dataModelManager.OnOk());
+
+            using (VDDataModelManager reopened = OpenPreferencesOnANewEvent())
+            {
+                Assert.Equal(otherSize, Option(reopened, FeatureEnum.FEAT_MEDIA_SIZE).GetCurrentValue());
+                Assert.Equal(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE, Option(reopened, FeatureEnum.FEAT_DUPLEX).GetCurrentValue());
+                Assert.Equal(ValueEnum.FS_STAPLE_1, Option(reopened, FeatureEnum.FEAT_STAPLE).GetCurrentValue());
+            }
+        }
+
+        [Fact]
         public void StandaloneOkAppliesTheSettingsToTheQueuesDefaultTicket()
         {
-            // "<queue> -standalone -ok": the queue's context among those the driver's events
-            // enumerate, its default ticket through System.Printing, no request; then OK.
-            IPrinterExtensionContext queueContext = null;
-            PrinterExtensionManager manager = new PrinterExtensionManager();
-            manager.OnPrinterQueuesEnumerated += (sender, args) => queueContext = args.First(context => context.Queue.Name == Queue);
-            manager.EnableEvents(new Guid(PrintSpoolerApi.GetV4PrinterDriverIDByReverseEngineering(Queue)));
-            SystemPrintingPrintTicket ticket = SystemPrintingPrintTicket.GetUserDefaultSystemPrintingPrintTicketForQueueAsAdmin(Queue, false);
-            using (VDDataModelManager standalone = new VDDataModelManager(queueContext.DriverProperties, queueContext.UserProperties, queueContext.Queue, ticket, false,
-                new ApplicationContextDataSourceClr(Process.GetCurrentProcess().MainModule.FileName, IntPtr.Zero, true), null))
-            {
-                standalone.Initialize();
-                standalone.GetTransactionServices().RecordTransactions();
-                standalone.ReadyToUseDataModel();
-                standalone.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEAT_DUPLEX)).SetCurrentValue(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE);
+            // "<queue> -standalone -ok".
+            using (VDDataModelManager standalone = OpenStandalone())
+            {
+                Option(standalone, FeatureEnum.FEAT_DUPLEX).SetCurrentValue(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE);
 
                 Assert.True(standalone.OnOk());
             }
 
-            Assert.Contains("psk:TwoSidedLongEdge", File.ReadAllText(_host.QueueFile(Queue, "PrintTicket.xml")));
+            Assert.Equal("psk:TwoSidedLongEdge", ChosenTicketOption(TicketDuplexFeature));
+        }
+
+        [Fact]
+        public void WhatStandaloneOkAppliedIsWhatThePreferencesOpenWith()
+        {
+            using (VDDataModelManager standalone = OpenStandalone())
+            {
+                Option(standalone, FeatureEnum.FEAT_DUPLEX).SetCurrentValue(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE);
+                Assert.True(standalone.OnOk());
+            }
+
+            using (VDDataModelManager opened = OpenPreferencesOnANewEvent())
+            {
+                Assert.Equal(ValueEnum.VAL_SIDES_TWO_SIDED_FLIP_LONG_EDGE, Option(opened, FeatureEnum.FEAT_DUPLEX).GetCurrentValue());
+            }
         }
 
         [Fact]
@@ -353,7 +463,7 @@
             Option(FeatureEnum.feature_ui_mode).SetCurrentValue(ValueEnum.value_ui_objects_one_touch_multi_mode);
             Assert.True(_dataModelManager.OnOk());
 
-            using (VDDataModelManager reopened = OpenPreferences())
+            using (VDDataModelManager reopened = OpenPreferencesOnANewEvent())
             {
                 Assert.Equal(ValueEnum.value_ui_objects_one_touch_multi_mode,
                     reopened.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.feature_ui_mode)).GetCurrentValue());
